Three questions in the tenths, hundredths and thousandths lesson (0.1 ÷ 10, 0.01 ÷ 10, and how many times smaller a hundredth is than a tenth) all show exactly the same picture. Nothing in it points at the place being asked about, and the last question uses place names that the picture never shows.

Each of the three pictures should make the number or places in its question stand out, without singling out the answer to a division, and should name the place under every box. Prompts, options, answers and the rest of the drawing stay as they are.

The three stages Frac22_2, Frac22_3 and Frac22_4 each fill their own AlgPlaneSpec with the chain 1, 0.1, 0.01, 0.001. Their Segments, Polys, TextValues and TextPos arrays hold the same numbers and strings in all three. Only the eyebrow, the prompt, the options and the explanations differ, so a learner moves through three questions while the picture never reacts to any of them.

The gap is easy to see in the values. Every box edge carries 1 as its fifth value, and every fill starts with 1 and 0.25. The only segments that carry 2 are the arrows. When the prompt says "0.1 divided by 10 equals:", the 0.1 box is drawn just like the 1 box and the 0.001 box, so the learner has to find the starting point alone.

The third question has a second problem. It asks how many times smaller a hundredth is than a tenth, but the labels are numerals, the "÷ 10" captions and the heading. The words tenth and hundredth appear nowhere in the drawing. Someone who is still learning which numeral belongs to which name gets no help exactly where the question depends on it.

I want the picture to follow the question. For the two divisions I emphasize only the number being divided. For the comparison I emphasize both places it names. I deliberately leave the result box plain in the division questions. The chain already contains the answer as one of its labels, and that is fine for a guided exercise, but lighting that box up would turn the question into spotting a colour.

The smallest way to do this would be to change a few numbers inside each of the three literal arrays and add four labels to each. I don't like that, because it leaves three long tables that look alike and differ in a handful of fifth values, which is hard to review and easy to get wrong. Another route is to keep the tables and patch rows afterwards by index, but then the code depends on the first box owning rows 0 to 3, the first arrow rows 4 to 6, and so on.

So I build the chain in one place, in Frac22ChainGraph, and let each stage say which boxes it is asking about. Indexes count from 0 at the "1" box. Frac22_2 passes 1, Frac22_3 passes 2 and Frac22_4 passes 1 and 2. A params array suits this because one question needs a single box and another needs two, and both calls read naturally.

The geometry is regular enough to compute. The left edges are 2.15, 5.25, 8.35 and 11.45, a step of 3.1, and each box is 2.4 wide. An arrow starts 0.05 after a box's right edge and its tip is 0.65 after it, with the strokes going back 0.2 and up or down 0.18. The caption sits 0.35 after the edge, which is the arrow's midpoint. Those offsets reproduce every coordinate in the present tables, apart from possible last-digit float rounding, which is far too small to matter at 520 by 325.

Take Frac22_2. At present the bottom edge of the 0.1 box runs from 5.25 to 7.65 at y 4.2 with a fifth value of 1, and its fill row starts 1, 0.25. With index 1 passed, the same edge gets 2 and the fill starts 2, 0.5. The 0.01 box still gets 1 on its edges and 1, 0.25 on its fill, so the correct option "0.01" is not singled out.

Take Frac22_4 next. Today its boxes at 5.25 and 8.35 are both plain and there are eight labels. With 1 and 2 passed, both boxes get 2 and 0.5, while the first and last boxes keep 1 and 0.25. The label count becomes twelve, because each box now also has its name: ones, tenths, hundredths and thousandths. The arrow between the two emphasized boxes keeps its 2, so the whole step being compared reads as one group.

The names go at y 3.6, which is 0.6 below the boxes' bottom edge at 4.2. Nothing in the present drawing sits below that edge, and the plane runs down to 0, so there is room. I use size 12 for all four, smaller than the 16 of the captions, because "thousandths" is the longest and has to stay near its own box. The name under an emphasized box takes 2 as its third value, as the captions do, and the others take 6. That 6 is probably a quieter text colour, and how it reads beside the 2 is worth a look on screen.

Labels pair with positions by index, so the two lists have to grow together. In the loop I add a text and its position side by side each time, which removes the need to count entries across two separate literals. The last box has no arrow after it, so the loop stops before the arrow there. That gives 25 segments, the same number as now: sixteen box edges and nine arrow strokes. The heading comes last, as it does today.

Calling the builder with no indexes is legal and gives a fully plain chain with the names, which is a sensible result if a later question is about the pattern as a whole. An index outside 0 to 3 simply matches no box. I don't add a check for it, since the only callers are the three stages with fixed numbers. Each call still creates new lists and a new spec, so the stages go on sharing no state.

For the rest of the program the outside shape holds. The lesson table calls FractionsL22() with no arguments, and the three stage methods keep their names, their empty parameter lists and their return type. The header says the lesson wraps six graph stages, and I touch three of them. The others probably draw something similar, and whether they would gain from the same emphasis still has to be checked against their prompts. The header also needs a sentence about the builder, because these stages no longer fill their spec themselves.

A test should pin the relationship between question and picture. For Frac22_2 exactly one fill row starts with 2, and its left edge is about 5.25; for Frac22_3 it is the one at about 8.35; for Frac22_4 it is both. In all three, TextValues and TextPos both have twelve entries, and Segments has 25 rows. Coordinates should be compared with a small tolerance. The options and the answer index 0 are worth asserting too, since they must not move.

@@ -5,7 +5,11 @@
  * spec, a prompt and three answer options to LessonStageData.AlGraphChoice. FractionsL22 puts
  * Teach, Choice and Complete stages around six of these graph stages in one array. The methods
  * share no state, and every call allocates fresh arrays.
+ *
+ * The divide-by-ten stages are the exception to filling a spec in place. They get theirs from
+ * Frac22ChainGraph, which draws the chain and emphasizes the boxes that a question is about.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,48 +122,83 @@
     }
 
     /// <summary>
-    /// Draws the chain 1 → 0.1 → 0.01 → 0.001 as four boxes joined by arrows. The question asks for
-    /// the second step of that chain.
+    /// Builds the chain 1 → 0.1 → 0.01 → 0.001 as four boxes joined by arrows, with the place name
+    /// under each box. askedBoxes lists the boxes the question is about, counted from 0 at the "1"
+    /// box. Those boxes get the heavier values and all others stay plain.
+    /// </summary>
+    static AlgPlaneSpec Frac22ChainGraph(params int[] askedBoxes)
+    {
+        // One value and one place name per box, paired by index from left to right.
+        string[] values = new string[] { "1", "0.1", "0.01", "0.001" };
+        string[] places = new string[] { "ones", "tenths", "hundredths", "thousandths" };
+        List<float[]> segments = new List<float[]>();
+        List<float[]> polys = new List<float[]>();
+        // Labels pair with positions by index, so every text is added together with its position.
+        List<string> textValues = new List<string>();
+        List<float[]> textPos = new List<float[]>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Boxes are 2.4 wide and 1.6 tall (4.2 to 5.8), and a new one starts every 3.1.
+            float left = 2.15f + 3.1f * i;
+            float right = left + 2.4f;
+            float center = left + 1.2f;
+            bool asked = System.Array.IndexOf(askedBoxes, i) >= 0;
+            float emphasis = asked ? 2f : 1f;
+            segments.Add(new float[]{left,4.2f,right,4.2f,emphasis,0,0,0,0,0});
+            segments.Add(new float[]{right,4.2f,right,5.8f,emphasis,0,0,0,0,0});
+            segments.Add(new float[]{right,5.8f,left,5.8f,emphasis,0,0,0,0,0});
+            segments.Add(new float[]{left,5.8f,left,4.2f,emphasis,0,0,0,0,0});
+            polys.Add(new float[]{emphasis,asked ? 0.5f : 0.25f,left,4.2f,right,4.2f,right,5.8f,left,5.8f});
+            textValues.Add(values[i]);
+            textPos.Add(new float[]{center,5f,7f,24f});
+            textValues.Add(places[i]);
+            textPos.Add(new float[]{center,3.6f,asked ? 2f : 6f,12f});
+            // No arrow leaves the last box.
+            if (i == values.Length - 1) break;
+            // Three segments meet at the tip to form a right-pointing arrow. Its "÷ 10" caption
+            // sits at the arrow's midpoint, just above the boxes' top edge.
+            float tip = right + 0.65f;
+            segments.Add(new float[]{right + 0.05f,5f,tip,5f,2f,0,0,0,0,0});
+            segments.Add(new float[]{tip,5f,tip - 0.2f,5.18f,2f,0,0,0,0,0});
+            segments.Add(new float[]{tip,5f,tip - 0.2f,4.82f,2f,0,0,0,0,0});
+            textValues.Add("÷ 10");
+            textPos.Add(new float[]{right + 0.35f,6.1f,2f,16f});
+        }
+        textValues.Add("Each place is 10 times smaller");
+        textPos.Add(new float[]{8f,8.6f,2f,15f});
+        AlgPlaneSpec graph = new AlgPlaneSpec();
+        graph.XMin = 0f; graph.XMax = 16f; graph.YMin = 0f; graph.YMax = 10f; graph.Width = 520f; graph.Height = 325f; graph.Zoom = 1.35f; graph.Geo = true;
+        graph.Segments = segments.ToArray();
+        graph.Polys = polys.ToArray();
+        graph.TextValues = textValues.ToArray();
+        graph.TextPos = textPos.ToArray();
+        return graph;
+    }
+
+    /// <summary>
+    /// Asks for the second step of the divide-by-ten chain. Only the 0.1 box, where the division
+    /// starts, is emphasized. The 0.01 box stays plain so the picture does not single out the answer.
     /// </summary>
     static LessonStageData Frac22_2()
     {
         string eyebrow = "CHECK";
         string prompt = "0.1 divided by 10 equals:";
         string body = "";
-        AlgPlaneSpec graph = new AlgPlaneSpec();
-        graph.XMin = 0; graph.XMax = 16; graph.YMin = 0; graph.YMax = 10; graph.Width = 520; graph.Height = 325; graph.Zoom = 1.35f; graph.Geo = true;
-        // The boxes are 2.4 wide and 1.6 tall (4.2 to 5.8). Between neighbouring boxes, three
-        // segments with fifth value 2 meet at one point to form a right-pointing arrow. For
-        // example, the line from 4.6 to 5.2 at y 5 plus the short strokes back to (5, 5.18) and
-        // (5, 4.82) form the first arrow. Integer literals here convert to float implicitly.
-        graph.Segments = new float[][] { new float[]{2.15f,4.2f,4.55f,4.2f,1,0,0,0,0,0}, new float[]{4.55f,4.2f,4.55f,5.8f,1,0,0,0,0,0}, new float[]{4.55f,5.8f,2.15f,5.8f,1,0,0,0,0,0}, new float[]{2.15f,5.8f,2.15f,4.2f,1,0,0,0,0,0}, new float[]{4.6f,5f,5.2f,5f,2,0,0,0,0,0}, new float[]{5.2f,5f,5f,5.18f,2,0,0,0,0,0}, new float[]{5.2f,5f,5f,4.82f,2,0,0,0,0,0}, new float[]{5.25f,4.2f,7.65f,4.2f,1,0,0,0,0,0}, new float[]{7.65f,4.2f,7.65f,5.8f,1,0,0,0,0,0}, new float[]{7.65f,5.8f,5.25f,5.8f,1,0,0,0,0,0}, new float[]{5.25f,5.8f,5.25f,4.2f,1,0,0,0,0,0}, new float[]{7.7f,5f,8.3f,5f,2,0,0,0,0,0}, new float[]{8.3f,5f,8.1f,5.18f,2,0,0,0,0,0}, new float[]{8.3f,5f,8.1f,4.82f,2,0,0,0,0,0}, new float[]{8.35f,4.2f,10.75f,4.2f,1,0,0,0,0,0}, new float[]{10.75f,4.2f,10.75f,5.8f,1,0,0,0,0,0}, new float[]{10.75f,5.8f,8.35f,5.8f,1,0,0,0,0,0}, new float[]{8.35f,5.8f,8.35f,4.2f,1,0,0,0,0,0}, new float[]{10.8f,5f,11.4f,5f,2,0,0,0,0,0}, new float[]{11.4f,5f,11.2f,5.18f,2,0,0,0,0,0}, new float[]{11.4f,5f,11.2f,4.82f,2,0,0,0,0,0}, new float[]{11.45f,4.2f,13.85f,4.2f,1,0,0,0,0,0}, new float[]{13.85f,4.2f,13.85f,5.8f,1,0,0,0,0,0}, new float[]{13.85f,5.8f,11.45f,5.8f,1,0,0,0,0,0}, new float[]{11.45f,5.8f,11.45f,4.2f,1,0,0,0,0,0} };
-        graph.Polys = new float[][] { new float[]{1f,0.25f,2.15f,4.2f,4.55f,4.2f,4.55f,5.8f,2.15f,5.8f}, new float[]{1f,0.25f,5.25f,4.2f,7.65f,4.2f,7.65f,5.8f,5.25f,5.8f}, new float[]{1f,0.25f,8.35f,4.2f,10.75f,4.2f,10.75f,5.8f,8.35f,5.8f}, new float[]{1f,0.25f,11.45f,4.2f,13.85f,4.2f,13.85f,5.8f,11.45f,5.8f} };
-        // The values alternate between box contents and arrow captions, so the index order must
-        // follow the left-to-right drawing order.
-        graph.TextValues = new string[] { "1", "÷ 10", "0.1", "÷ 10", "0.01", "÷ 10", "0.001", "Each place is 10 times smaller" };
-        // Box labels sit at box centers, for example (2.15 + 4.55) / 2 = 3.35. Each "÷ 10" caption
-        // sits at its arrow's midpoint, for example (4.6 + 5.2) / 2 = 4.9, at y 6.1, just above
-        // the boxes' top edge at 5.8.
-        graph.TextPos = new float[][] { new float[]{3.35f,5,7,24}, new float[]{4.9f,6.1f,2,16}, new float[]{6.45f,5,7,24}, new float[]{8,6.1f,2,16}, new float[]{9.55f,5,7,24}, new float[]{11.1f,6.1f,2,16}, new float[]{12.65f,5,7,24}, new float[]{8,8.6f,2,15} };
+        AlgPlaneSpec graph = Frac22ChainGraph(1);
         // The first option, "0.01", is the correct answer and matches index 0.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, graph, new string[] { "0.01", "0.001", "1" }, 0, "Dividing by 10 moves one place value smaller: 0.1 → 0.01.", "Each division by 10 moves exactly one place value down.");
     }
 
     /// <summary>
-    /// Repeats Frac22_2's graph unchanged. Only the prompt and options move one step along the
-    /// chain, to 0.01 ÷ 10.
+    /// Draws the same chain as Frac22_2 with the emphasis moved one box along, to 0.01. The prompt
+    /// and options move with it, to 0.01 ÷ 10.
     /// </summary>
     static LessonStageData Frac22_3()
     {
         string eyebrow = "PRACTICE 1 OF 5";
         string prompt = "0.01 divided by 10 equals:";
         string body = "";
-        AlgPlaneSpec graph = new AlgPlaneSpec();
-        graph.XMin = 0; graph.XMax = 16; graph.YMin = 0; graph.YMax = 10; graph.Width = 520; graph.Height = 325; graph.Zoom = 1.35f; graph.Geo = true;
-        graph.Segments = new float[][] { new float[]{2.15f,4.2f,4.55f,4.2f,1,0,0,0,0,0}, new float[]{4.55f,4.2f,4.55f,5.8f,1,0,0,0,0,0}, new float[]{4.55f,5.8f,2.15f,5.8f,1,0,0,0,0,0}, new float[]{2.15f,5.8f,2.15f,4.2f,1,0,0,0,0,0}, new float[]{4.6f,5f,5.2f,5f,2,0,0,0,0,0}, new float[]{5.2f,5f,5f,5.18f,2,0,0,0,0,0}, new float[]{5.2f,5f,5f,4.82f,2,0,0,0,0,0}, new float[]{5.25f,4.2f,7.65f,4.2f,1,0,0,0,0,0}, new float[]{7.65f,4.2f,7.65f,5.8f,1,0,0,0,0,0}, new float[]{7.65f,5.8f,5.25f,5.8f,1,0,0,0,0,0}, new float[]{5.25f,5.8f,5.25f,4.2f,1,0,0,0,0,0}, new float[]{7.7f,5f,8.3f,5f,2,0,0,0,0,0}, new float[]{8.3f,5f,8.1f,5.18f,2,0,0,0,0,0}, new float[]{8.3f,5f,8.1f,4.82f,2,0,0,0,0,0}, new float[]{8.35f,4.2f,10.75f,4.2f,1,0,0,0,0,0}, new float[]{10.75f,4.2f,10.75f,5.8f,1,0,0,0,0,0}, new float[]{10.75f,5.8f,8.35f,5.8f,1,0,0,0,0,0}, new float[]{8.35f,5.8f,8.35f,4.2f,1,0,0,0,0,0}, new float[]{10.8f,5f,11.4f,5f,2,0,0,0,0,0}, new float[]{11.4f,5f,11.2f,5.18f,2,0,0,0,0,0}, new float[]{11.4f,5f,11.2f,4.82f,2,0,0,0,0,0}, new float[]{11.45f,4.2f,13.85f,4.2f,1,0,0,0,0,0}, new float[]{13.85f,4.2f,13.85f,5.8f,1,0,0,0,0,0}, new float[]{13.85f,5.8f,11.45f,5.8f,1,0,0,0,0,0}, new float[]{11.45f,5.8f,11.45f,4.2f,1,0,0,0,0,0} };
-        graph.Polys = new float[][] { new float[]{1f,0.25f,2.15f,4.2f,4.55f,4.2f,4.55f,5.8f,2.15f,5.8f}, new float[]{1f,0.25f,5.25f,4.2f,7.65f,4.2f,7.65f,5.8f,5.25f,5.8f}, new float[]{1f,0.25f,8.35f,4.2f,10.75f,4.2f,10.75f,5.8f,8.35f,5.8f}, new float[]{1f,0.25f,11.45f,4.2f,13.85f,4.2f,13.85f,5.8f,11.45f,5.8f} };
-        graph.TextValues = new string[] { "1", "÷ 10", "0.1", "÷ 10", "0.01", "÷ 10", "0.001", "Each place is 10 times smaller" };
-        graph.TextPos = new float[][] { new float[]{3.35f,5,7,24}, new float[]{4.9f,6.1f,2,16}, new float[]{6.45f,5,7,24}, new float[]{8,6.1f,2,16}, new float[]{9.55f,5,7,24}, new float[]{11.1f,6.1f,2,16}, new float[]{12.65f,5,7,24}, new float[]{8,8.6f,2,15} };
+        AlgPlaneSpec graph = Frac22ChainGraph(2);
         // The distractors are "0.1", which goes the wrong direction, and "0.0001", which goes two
         // steps down. The correct "0.001" is listed first.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, graph, new string[] { "0.001", "0.1", "0.0001" }, 0, "0.01 ÷ 10 = 0.001.", "Dividing by 10 moves the value one place smaller.");
@@ -167,19 +206,15 @@
 
     /// <summary>
     /// Reuses the same divide-by-ten chain but asks for the ratio between neighbouring places
-    /// instead of a quotient.
+    /// instead of a quotient. Both places the question names, the tenths and the hundredths, are
+    /// emphasized.
     /// </summary>
     static LessonStageData Frac22_4()
     {
         string eyebrow = "PRACTICE 2 OF 5";
         string prompt = "How many times smaller is a hundredth than a tenth?";
         string body = "";
-        AlgPlaneSpec graph = new AlgPlaneSpec();
-        graph.XMin = 0; graph.XMax = 16; graph.YMin = 0; graph.YMax = 10; graph.Width = 520; graph.Height = 325; graph.Zoom = 1.35f; graph.Geo = true;
-        graph.Segments = new float[][] { new float[]{2.15f,4.2f,4.55f,4.2f,1,0,0,0,0,0}, new float[]{4.55f,4.2f,4.55f,5.8f,1,0,0,0,0,0}, new float[]{4.55f,5.8f,2.15f,5.8f,1,0,0,0,0,0}, new float[]{2.15f,5.8f,2.15f,4.2f,1,0,0,0,0,0}, new float[]{4.6f,5f,5.2f,5f,2,0,0,0,0,0}, new float[]{5.2f,5f,5f,5.18f,2,0,0,0,0,0}, new float[]{5.2f,5f,5f,4.82f,2,0,0,0,0,0}, new float[]{5.25f,4.2f,7.65f,4.2f,1,0,0,0,0,0}, new float[]{7.65f,4.2f,7.65f,5.8f,1,0,0,0,0,0}, new float[]{7.65f,5.8f,5.25f,5.8f,1,0,0,0,0,0}, new float[]{5.25f,5.8f,5.25f,4.2f,1,0,0,0,0,0}, new float[]{7.7f,5f,8.3f,5f,2,0,0,0,0,0}, new float[]{8.3f,5f,8.1f,5.18f,2,0,0,0,0,0}, new float[]{8.3f,5f,8.1f,4.82f,2,0,0,0,0,0}, new float[]{8.35f,4.2f,10.75f,4.2f,1,0,0,0,0,0}, new float[]{10.75f,4.2f,10.75f,5.8f,1,0,0,0,0,0}, new float[]{10.75f,5.8f,8.35f,5.8f,1,0,0,0,0,0}, new float[]{8.35f,5.8f,8.35f,4.2f,1,0,0,0,0,0}, new float[]{10.8f,5f,11.4f,5f,2,0,0,0,0,0}, new float[]{11.4f,5f,11.2f,5.18f,2,0,0,0,0,0}, new float[]{11.4f,5f,11.2f,4.82f,2,0,0,0,0,0}, new float[]{11.45f,4.2f,13.85f,4.2f,1,0,0,0,0,0}, new float[]{13.85f,4.2f,13.85f,5.8f,1,0,0,0,0,0}, new float[]{13.85f,5.8f,11.45f,5.8f,1,0,0,0,0,0}, new float[]{11.45f,5.8f,11.45f,4.2f,1,0,0,0,0,0} };
-        graph.Polys = new float[][] { new float[]{1f,0.25f,2.15f,4.2f,4.55f,4.2f,4.55f,5.8f,2.15f,5.8f}, new float[]{1f,0.25f,5.25f,4.2f,7.65f,4.2f,7.65f,5.8f,5.25f,5.8f}, new float[]{1f,0.25f,8.35f,4.2f,10.75f,4.2f,10.75f,5.8f,8.35f,5.8f}, new float[]{1f,0.25f,11.45f,4.2f,13.85f,4.2f,13.85f,5.8f,11.45f,5.8f} };
-        graph.TextValues = new string[] { "1", "÷ 10", "0.1", "÷ 10", "0.01", "÷ 10", "0.001", "Each place is 10 times smaller" };
-        graph.TextPos = new float[][] { new float[]{3.35f,5,7,24}, new float[]{4.9f,6.1f,2,16}, new float[]{6.45f,5,7,24}, new float[]{8,6.1f,2,16}, new float[]{9.55f,5,7,24}, new float[]{11.1f,6.1f,2,16}, new float[]{12.65f,5,7,24}, new float[]{8,8.6f,2,15} };
+        AlgPlaneSpec graph = Frac22ChainGraph(1, 2);
         // "10 times" is first to match index 0. "100 times" is the ratio between places two steps
         // apart, such as tenths and thousandths.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, graph, new string[] { "10 times", "100 times", "2 times" }, 0, "Each place value is exactly 10 times smaller than the one before it.", "Adjacent place values always differ by a factor of exactly 10.");
